The comic scene can only be skipped with the Space key. Players using the mouse, or expecting Enter or Escape to work, cannot skip at all. Because a skip is accepted from the very first frame, a Space press meant for the previous screen can also skip the comic before anyone sees it. Designers should be able to choose in the inspector which keys skip, whether a mouse click skips, and how long after the comic starts skip input is ignored. With the default settings, behaviour must stay exactly as it is now.

Today `Update` checks one hard-coded input, `Input.GetKeyDown(KeyCode.Space)`. When it fires and `skliped` is still false, it sets the flag, stops the `playingVideo` coroutine and calls `GoToPressToPlay` or `GoToMenu` depending on `videoName`. Nothing else can end the comic early. The key lives inside a condition and is not a serialized value, so a designer cannot change it without editing code.

That leaves two gaps. The first is input choice: mouse-only players and people who reach for Return or Escape get no response. The second is timing. The check is live from the first frame `Update` runs, and `Initialize` starts the coroutine right away. A Space press that belongs to the previous screen can therefore land on the frame the comic appears and skip it at once. Both gaps are about how a skip is recognised, so I treat them as one feature: a configurable skip input.

I want three inspector settings grouped under a "Skip" header. The first is `skipKeys`, an array of `KeyCode` that defaults to `{ KeyCode.Space }`. The second is `skipWithMouse`, a bool that defaults to false. The third is `skipDelay`, a float in seconds that defaults to 0. Together these defaults reproduce the current behaviour. The scene builder adds the controller at runtime through `Add<CommicController>`, so the field initialisers apply there. Serialized objects that predate these fields should also pick up the initialiser values, because their saved data has no entry for them.

The check itself moves into a private `SkipRequested()` method, and `Update` calls it where it used to call `GetKeyDown(KeyCode.Space)`. Everything after that condition stays as it is: the early return on `skliped`, the `StopCoroutine(playingVideo)` call, and the `Commic1` and `Commic2` branches. Inside the helper, the delay is checked first. Then, if `skipWithMouse` is set, `Input.GetMouseButtonDown(0)` is checked. Finally the helper loops over `skipKeys` with `Input.GetKeyDown`. A null array is treated like an empty one, so clearing the list in the inspector turns keyboard skipping off instead of throwing.

For the delay I store a timestamp, `skipAllowedAt`, computed in `Initialize` as `Time.unscaledTime + Mathf.Max(0f, skipDelay)`. I considered a timer coroutine that flips a flag, but the only coroutine here is `playingVideo`. The skip path stops that coroutine, so the timer would need a second one, and that is more moving parts than a single float comparison. I use unscaled time on purpose. If some other system sets `Time.timeScale` to zero while the comic plays, scaled time would stop and the grace period might never run out. The video probably keeps playing in that case, so real time is the right clock. Clamping negative values to zero keeps a careless inspector value from doing anything surprising.

The grace period only gates skip input. The natural-end path in `SetSplashVideo` never calls `SkipRequested`. If `skipDelay` is longer than the clip, the comic still exits on its own when `isPlaying` turns false, exactly as now. Presses during the grace period are dropped, not queued. `GetKeyDown` only reports the frame the key went down, so a press that is too early is simply gone and the player has to press again. I say this in the helper's comment so nobody expects buffering.

Consider an example with the default settings. `Initialize` runs when unscaled time is 10.0, so `skipAllowedAt` becomes 10.0. A Space press at 10.0 or any time later passes the time check and matches `skipKeys`. With `videoName` of "Commic2", it reaches `GoToMenu` just as today. A left click with `skipWithMouse` false does nothing, also as today. Now set `skipDelay` to 1.5 and `skipWithMouse` to true. `skipAllowedAt` becomes 11.5. A Space press at 10.8 is ignored, and `skliped` stays false. A click at 12.0 passes both checks, and for "Commic1" it leads to `GoToPressToPlay`.

If `Update` runs before `Initialize`, `skipAllowedAt` still holds its default of 0. Unscaled time is never below that, so input is accepted exactly as it is today. In that case `playingVideo` is still null when `StopCoroutine` is reached, but that path is unchanged and not part of this feature. For an unknown clip name such as "Missing", the coroutine logs the error and breaks. A later skip still only sets `skliped` and stops the already finished coroutine, with no transition. That dead end for unknown names stays as it is. The flow tests open the scene with such a name, and I do not want to change what they observe.

I stay with the legacy `Input` class because the file already uses it. Moving to a different input system would mean new dependencies and a different way of setting things up, which is far beyond this option. A single `KeyCode` field would be simpler than an array, but it could not cover the common wish of Space plus Return plus Escape, so the array is worth its small cost.

Some comments have to change with the behaviour. The header currently says pressing Space stops the coroutine; it should now speak of the configured skip inputs, name Space as the default, and mention the grace period. The comment near the end of `SetSplashVideo` says Space during the outgoing transition starts no second transition. The guarantee is the same, but it now covers any skip input, so the wording should say that. The inline comment on the unknown-name case in `Update` stays true and needs no change.

Tooltips on the three new fields are worth adding. Their meaning is not obvious from the names, especially that an empty key list disables the keyboard and that the delay counts from when the comic starts. `splashDuration` remains unused, as it is now. Wiring it up would be a different feature, and I leave it alone.

A test should pin down several things. With defaults, Space still skips and a mouse click does not. With a positive `skipDelay`, a press inside the window leaves the scene loaded and a press after it leaves. With `skipWithMouse` enabled, a click takes the same exit as Space for "Commic1" and "Commic2". An empty `skipKeys` array should not throw, and the comic should still end by itself when the clip finishes.

@@ -1,9 +1,10 @@
 /*
  * Plays a comic video chosen by scene data, then hands over to the PressToStart scene. Initialize
  * starts the playback coroutine, which loads the clip from Resources, waits for it to prepare and
- * finish playing, then calls the exit routine matching the clip name. Pressing Space stops that
- * coroutine and jumps straight to the same exit. The skliped flag is shared by both paths so only
- * one exit transition is started.
+ * finish playing, then calls the exit routine matching the clip name. Pressing one of the
+ * configured skip inputs (Space by default, optionally a mouse click) stops that coroutine and
+ * jumps straight to the same exit, once the optional grace period after Initialize has passed.
+ * The skliped flag is shared by both paths so only one exit transition is started.
  */
 using System.Collections;
 using EntityCreator;
@@ -19,10 +20,19 @@
     [SerializeField] private UICommic uiSplash;
     [SerializeField] private float splashDuration = 8f;
 
+    [Header("Skip")]
+    [Tooltip("Keys that skip the comic. Space by default; leave empty to disable keyboard skipping.")]
+    [SerializeField] private KeyCode[] skipKeys = { KeyCode.Space };
+    [Tooltip("Whether a left mouse click also skips the comic.")]
+    [SerializeField] private bool skipWithMouse;
+    [Tooltip("Seconds after the comic starts during which skip input is ignored.")]
+    [SerializeField] private float skipDelay;
+
     private VideoClip currentCommic;
     private bool skliped;
     private Coroutine playingVideo;
     private string videoName;
+    private float skipAllowedAt;
 
     // Awake is called when the script instance is being loaded
     private void Awake()
@@ -32,7 +42,7 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (SkipRequested())
         {
             // Ignores further presses once a skip or the natural end has begun an exit.
             if (skliped)
@@ -57,8 +67,41 @@
         }
     }
 
+    // True when one of the configured skip inputs went down this frame and the grace period
+    // since Initialize has passed. Presses during the grace period are dropped, not queued.
+    private bool SkipRequested()
+    {
+        if (Time.unscaledTime < skipAllowedAt)
+        {
+            return false;
+        }
+
+        if (skipWithMouse && Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        // An empty or missing key list only disables keyboard skipping.
+        if (skipKeys == null)
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in skipKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void Initialize(CommicStruct data)
     {
+        // Unscaled time, so a paused timeScale cannot keep the grace period from ending.
+        skipAllowedAt = Time.unscaledTime + Mathf.Max(0f, skipDelay);
         uiSplash.Initialize();
         playingVideo = StartCoroutine(SetSplashVideo());
     }
@@ -126,7 +169,7 @@
             yield return null;
         }
 
-        // Set as a skip sets it, so Space during the outgoing transition starts no second one.
+        // Set as a skip sets it, so a skip input during the outgoing transition starts no second one.
         skliped = true;
 
         if (videoName == "Commic1")
